Hatch boundaries in the DXF output do not always describe the outline they come from. An open ellipse on a tilted or flipped plane gets closing lines that do not meet its elliptic edge. An ellipse or arc stored as a full turn is written as a pie slice with two needless lines to the centre. A spline-fitted polyline can announce bulges and then supply none. Other programs may then fill the wrong area or reject the hatch. Each of these boundaries should be closed and consistent. Hatches that are already right should keep their present output.

The work sits in AddHatchCurves, which receives a figure and the hatch normal and writes one boundary path. For curved figures the path is a list of edges, each starting with group 72. For rectangles and polylines it is a flagged list of vertices. Both forms depend on numbers that have to agree with each other: end points have to meet, the count in group 93 has to match the edges, and the bulge flag in group 72 has to match what each vertex carries. I find three places where they do not agree.

The first is the ellipse. The case sets rp to ellipse.Center as stored and passes that same stored centre to getEllipseStarts, so str and enr are built around it. The opening line is written from those values. Only after the 72 record for the elliptic edge is rp replaced with ecs.Transform(ellipse.Center). The elliptic edge therefore uses the mapped centre, while the last line runs from an unmapped enr to a mapped rp. When the normal is (0, 0, 1) the mapping should be the identity, which is why the mismatch is easy to miss.

A flipped normal makes it plain. Take an ellipse centred at (10, 0, 0) with normal (0, 0, -1), major length 4, minor length 2, major angle 0, running from 0 to 90 degrees. By the usual DXF axis rule the mapped centre is (-10, 0). I assume getEllipseStarts simply steps out from the centre it is given. The present lines then write an opening line from (10, 0) to (14, 0), an elliptic edge around (-10, 0), and a closing line from (10, 2) to (-10, 0). Nothing joins up at the start, and the last line crosses the drawing.

If the centre is mapped once, before anything uses it, the same ellipse gives a line from (-10, 0) to (-6, 0), the elliptic edge around (-10, 0), and a line from (-10, 2) back to (-10, 0). That is a closed slice. The major and start angles need no conversion of their own: the major axis is already written from MajorAngle without going through the matrix, so the code treats angles as belonging to the hatch plane. The arc case does the same, calling Polar on its mapped centre.

I could instead leave getEllipseStarts with the stored centre and map str and enr afterwards. That would be wrong, because the points would be built with in-plane angles around a world centre and then rotated a second time. Passing the mapped centre in matches how arcs already work and keeps a single meaning for rp through the whole case.

The second problem is how a closed ellipse is recognised. The test is StartAngle.Equals(EndAngle), so only identical angles count as closed. An ellipse stored from 0 to 2π is just as closed but fails that test. For one centred at the origin with major length 4, the present lines write 93 as 3, a line from (0, 0) to (4, 0), the full sweep, and a line from (4, 0) back to (0, 0). The spoke encloses nothing and gives a reader two overlapping edges inside the area to be filled. With a full turn recognised, the same ellipse writes 93 as 1 and the elliptic edge alone, from 0 to 360.

Arcs have the same spoke, since their case writes three edges whatever the sweep is. A full-turn arc should be the arc edge alone. I do not want to treat an arc with equal angles as full, though. The ellipse case has an explicit rule that equal angles mean a complete sweep; the arc case has none, and such an arc may just as well be empty. So the shared test asks only whether the end lies one turn beyond the start, and the ellipse keeps its own equality check beside it.

That comparison needs a tolerance, because 2π reached by different arithmetic will not always match bit for bit. I settle on 1e-9 radians, far below any angle someone would draw on purpose. The difference is signed, so an arc stored from 2π down to 0 keeps the path it gets today. A sweep of 359 degrees is still open and still becomes a slice.

The third problem is in the polyline case. Group 72 is written from pl.HasBulges() before the spline branch runs, and that branch swaps the vertices for sample points and clears the flag. The vertex loop then sees false and skips group 42. A spline-fitted polyline whose stored vertices carry bulges therefore writes 72 as 1 with no group 42 behind it. Once the header is written after the point list is final, the same polyline writes 72 as 0, and header and vertices agree.

Moving one if statement lower would cure that, but the rectangle writes the same records in the same order: 92, 72, 73, 93, then the points. I prefer one method that takes the final vertices and the flag and writes the whole path. With the flag passed in once and used for both the header and the vertices, the two cannot drift apart again. The rectangle passes false, which gives the same 0 it writes now, and no record is written between its old header and its points, so its sequence does not move.

The straight edges deserve the same treatment. The arc and the ellipse each write two of them by hand as five records, and it is exactly in those hand-written pairs that the ellipse mixes two coordinate systems. A method taking a start and an end point makes each call readable as a line from here to there, and its comment can state that both points must already be in the hatch plane. I leave the circle case as it is: it is correct, and it passes whole-number angles whose text form might depend on which AddRecord overload is chosen.

AddHatchCurves keeps its name and parameters, and so does addVDEXTRAhatch, which is called with the figure, the owner and the add67 flag. Nobody has to change a call. What a user notices is limited to the written file: open ellipses off the default plane, full-turn arcs and ellipses, and spline-fitted polylines with leftover bulges. The comments on closed ellipses, on arc slices and on the method as a whole have to follow, since they describe the narrower rules.

Tests should read the records back as pairs. For an open ellipse with normal (0, 0, -1), each edge should end where the next begins, within a small tolerance. For ellipses running from 0 to 0 and from 0 to 2π, group 93 should be 1, with a single 72 of value 3 and an end angle 360 above the start. A full-turn arc should give one edge of type 2, and a quarter arc should still give three.

For polylines I would cover a plain one, one with bulges, and a spline-fitted one that also has bulges, checking that group 42 follows every vertex exactly when 72 is 1. An open ellipse and a rectangle on the default plane make good fixed comparisons, since their sequences should match the present ones. I would also check getEllipseStarts once with a centre away from the origin, because the repair rests on it treating its first argument purely as the point to step out from.

@@ -705,7 +705,9 @@
         /// <summary>
         /// Writes a single boundary path for a circle, arc, ellipse, rectangle or polyline, then
         /// the source object count with its reference. Any other figure type writes no path but
-        /// still writes group 97. The ECS matrix is built from the hatch normal passed in.
+        /// still writes group 97. The ECS matrix is built from the hatch normal passed in. All edges
+        /// of an arc or ellipse path are written in that ECS, so each edge starts where the one
+        /// before it ends.
         /// </summary>
         private void AddHatchCurves(vdFigure entity, Vector normalVector)
         {
@@ -739,21 +741,19 @@
                 // An arc becomes a three-edge pie slice: a line from the centre to the start
                 // point, the arc itself, then a line from the end point back to the centre. All
                 // three use the ECS-mapped centre, and the edge points are found by going out one
-                // radius at each angle.
+                // radius at each angle. An arc that runs a full turn already closes on itself, so
+                // it is written as the arc edge alone.
                 case figuretype.arc:
                     {
                         vdArc arc = entity as vdArc;
                         AddRecord(92, "0");
-                        AddRecord(93, "3");
+                        bool fullArc = IsFullTurn(arc.StartAngle, arc.EndAngle);
+                        AddRecord(93, fullArc ? "1" : "3");
                         rp = ecs.Transform(arc.Center);
 
-                        AddRecord(72, "1");
-                        gPoint sp;
-                        sp = rp.Polar(arc.StartAngle, arc.Radius);
-                        AddRecord(10, rp.x);
-                        AddRecord(20, rp.y);
-                        AddRecord(11, sp.x);
-                        AddRecord(21, sp.y);
+                        if (!fullArc)
+                            AddHatchLineEdge(rp, rp.Polar(arc.StartAngle, arc.Radius));
+
                         AddRecord(72, "2");
                         AddRecord(10, rp.x);
                         AddRecord(20, rp.y);
@@ -765,12 +765,9 @@
 
                         AddRecord(51, angleEn);
                         AddRecord(73, "1");
-                        AddRecord(72, "1");
-                        sp = rp.Polar(arc.EndAngle, arc.Radius);
-                        AddRecord(10, sp.x);
-                        AddRecord(20, sp.y);
-                        AddRecord(11, rp.x);
-                        AddRecord(21, rp.y);
+
+                        if (!fullArc)
+                            AddHatchLineEdge(rp.Polar(arc.EndAngle, arc.Radius), rp);
                     } break;
                 // fixMajorMinorLength is called on the entity itself before its lengths are read,
                 // so it can change the stored ellipse. getEllipseStarts fills str and enr with the
@@ -783,34 +780,32 @@
                        
                         int gorsk = 1;
                         
-                        rp = ellipse.Center;
+                        // The centre is mapped before anything uses it. The closing lines, their
+                        // end points and the elliptic edge then share the hatch's ECS, and an open
+                        // path joins up whatever the normal is.
+                        rp = ecs.Transform(ellipse.Center);
 
                         gPoint str = new gPoint();
                         gPoint enr = new gPoint();
 
-                        getEllipseStarts(ellipse.Center, ellipse.MajorAngle, ellipse.MajorLength, ellipse.MinorLength, ellipse.StartAngle, ellipse.EndAngle, ref str, ref enr);
+                        getEllipseStarts(rp, ellipse.MajorAngle, ellipse.MajorLength, ellipse.MinorLength, ellipse.StartAngle, ellipse.EndAngle, ref str, ref enr);
 
                         AddRecord(92, "0");
 
-                        // A closed ellipse, with start angle equal to end angle, is one elliptic
-                        // edge. An open one gets three edges shaped like the arc's pie slice.
-                        if (!ellipse.StartAngle.Equals(ellipse.EndAngle))
-                            AddRecord(93, "3");
-                        else
-                            AddRecord(93, "1");
-
-                        if (!ellipse.StartAngle.Equals(ellipse.EndAngle))
+                        // A closed ellipse is one elliptic edge. Its start and end angles are
+                        // either equal or a full turn apart. An open one gets three edges shaped
+                        // like the arc's pie slice.
+                        bool fullEllipse = ellipse.StartAngle.Equals(ellipse.EndAngle)
+                            || IsFullTurn(ellipse.StartAngle, ellipse.EndAngle);
+                        AddRecord(93, fullEllipse ? "1" : "3");
+
+                        if (!fullEllipse)
                         {
-                            AddRecord(72, "1");
-                            AddRecord(10, rp.x);
-                            AddRecord(20, rp.y);
-                            AddRecord(11, str.x);
-                            AddRecord(21, str.y);
+                            AddHatchLineEdge(rp, str);
                            
                         }
 
                         AddRecord(72, "3");
-                        rp = ecs.Transform(ellipse.Center);
 
                         AddRecord(10, rp.x);
                         AddRecord(20, rp.y);
@@ -835,9 +830,9 @@
                         double angleEn = MiviTro.Geometry.Globals.RadiansToDegrees(ellipse.EndAngle);
                       
 
-                        // Equal start and end angles are turned into a full sweep. For example, a
-                        // start of 90 degrees writes an end of 450 degrees.
-                        if (ellipse.StartAngle.Equals(ellipse.EndAngle))
+                        // A closed ellipse is always written as a full sweep. For example, a start
+                        // of 90 degrees writes an end of 450 degrees.
+                        if (fullEllipse)
                             angleEn = angleSt + 360;
 
 
@@ -845,14 +840,8 @@
                         // The elliptic edge is always marked counterclockwise.
                         AddRecord(73, gorsk.ToString());
 
-                        if (!ellipse.StartAngle.Equals(ellipse.EndAngle))
-                        {
-                            AddRecord(72, "1");
-                            AddRecord(10, enr.x);
-                            AddRecord(20, enr.y);
-                            AddRecord(11, rp.x);
-                            AddRecord(21, rp.y);
-                        }
+                        if (!fullEllipse)
+                            AddHatchLineEdge(enr, rp);
 
                     } break;
                 // A rectangle is written as a closed polyline path with no bulges. Group 92 is 2,
@@ -869,23 +858,13 @@
 
                        
                         
-                        AddRecord(92, "2");
-                        AddRecord(72, "0");
-                        AddRecord(73, "1");
-
                         Vertexes V1 = new Vertexes(pts);
 
                         ((vdFigure)rect).ECSMatrix.Transform(V1);
 
                         V1 = fixpoints(V1, normalVector );
 
-                        AddRecord(93, V1.Count.ToString());
-
-                        foreach (gPoint ccg in V1)
-                        {
-                            AddRecord(10, ccg.x);
-                            AddRecord(20, ccg.y);
-                        }
+                        AddHatchPolylinePath(V1, false);
 
                     } break;
                 // A polyline is written as a closed polyline path. Group 72 records whether it has
@@ -900,16 +879,9 @@
 
                        
 
-                        AddRecord(92, "2");
-
+                        // Nothing is written until the points are final, because the spline branch
+                        // below can still clear this flag and group 72 has to match the vertices.
                         bool bulges = pl.HasBulges();
-
-                        if (bulges)
-                            AddRecord(72, "1");
-                        else
-                            AddRecord(72, "0");
-
-                        AddRecord(73, "1");
 
                         // A spline-fitted polyline is replaced by 64 sample points, which are
                         // mapped through its ECS matrix. These straight segments carry no bulges,
@@ -932,15 +904,7 @@
 
                         vs = fixpoints(vs, normalVector );
                         
-                        AddRecord(93, vs.Count.ToString());
-
-                        foreach (Vertex v in vs)
-                        {
-                            AddRecord(10, v.x);
-                            AddRecord(20, v.y);
-                            if (bulges)
-                                AddRecord(42, v.Bulge);
-                        }
+                        AddHatchPolylinePath(vs, bulges);
 
                     } break;
 
@@ -973,6 +937,56 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Writes one straight edge of a hatch boundary path. Both points must already be in the
+        /// hatch's ECS, and only their X and Y are written.
+        /// </summary>
+        private void AddHatchLineEdge(gPoint start, gPoint end)
+        {
+            AddRecord(72, "1");
+            AddRecord(10, start.x);
+            AddRecord(20, start.y);
+            AddRecord(11, end.x);
+            AddRecord(21, end.y);
+        }
+
+        /// <summary>
+        /// Writes a whole closed polyline boundary path: the path type, the bulge and closed flags,
+        /// the vertex count and the vertices. The points must be final, because the same bulges
+        /// value decides both group 72 and whether each vertex gets a group 42.
+        /// </summary>
+        private void AddHatchPolylinePath(Vertexes points, bool bulges)
+        {
+            AddRecord(92, "2");
+
+            if (bulges)
+                AddRecord(72, "1");
+            else
+                AddRecord(72, "0");
+
+            AddRecord(73, "1");
+            AddRecord(93, points.Count.ToString());
+
+            foreach (Vertex v in points)
+            {
+                AddRecord(10, v.x);
+                AddRecord(20, v.y);
+                if (bulges)
+                    AddRecord(42, v.Bulge);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the end angle lies one full turn beyond the start angle. Both angles
+        /// are in radians. Equal angles return false, so a caller that reads them as a closed curve
+        /// has to test for that itself.
+        /// </summary>
+        private bool IsFullTurn(double startAngle, double endAngle)
+        {
+            // The small tolerance absorbs rounding in angles that were computed, not typed in.
+            return Math.Abs(endAngle - startAngle - 2 * Math.PI) < 1e-9;
         }
 
         /// <summary>
